Nothing stops the player from leaving a stage. Stage 1 ends where Ground1 ends, at x -10 and x 10, and stage 2 ends where Ground2 ends, at x 30 and x 60. Past those edges there is only background, so the player, or a crate the player pushes, can walk off and fall. Each stage should be closed at both ends, so the door stays the way from one stage to the other.

Build lays down two grounds: Ground1, 20 wide around x 0, and Ground2, 30 wide around x 45. Both have their top at y 0. The comment there notes that this leaves a gap between them. Nothing stands at the outer ends of either ground. The only thing beyond them is BackGround, and it is a trigger, so by its own comment it never blocks. A player moving at moveSpeed 5 from Start1 at x -6 reaches the edge at x -10 in under a second. From there the Rigidbody2D simply carries it off the ground. Boxes and big boxes stand on the ground too, and a push probably sends them off in the same way. The level data leaves each stage open at both ends. Nothing in the code says that is intended.

I want four plain solid colliders, one just outside each ground edge, built with the existing Make helper. A wall that is 1 wide and centred half a unit outside an edge meets the ground exactly at that edge. So the centres are -10.5 and 10.5 for stage 1, and 29.5 and 60.5 for stage 2. I give each wall a height of 20 around y 3, the same span as the background. That runs from y -7 to y 13, and a jump with jumpPower 6 probably cannot clear it. I keep the walls off the Platform layer so nothing counts them as floor. They also get no SpriteRenderer, no ChangeOrder and no Scenery call, so they stay out of the layer display and cannot be seen. I tag them "Untagged", which the Lift already uses, so no new tag is needed in the project.

I could widen the background or stop making it a trigger. That would block everything everywhere, the player's own movement included. Another option is to clamp the player's x inside Player, but that belongs to game code rather than to the layout, and it would not hold back pushed crates. Colliders placed in the scene are the layout's own tool, and they match how Ground1 and Ground2 are built already.

I check the walls against what is nearby. Door2 spans 58.5 to 59.5 and Box3 sits at 57, so neither reaches the wall that starts at x 60. Start2 at x 32 and BlueButton1 at 35 lie clear of the wall that ends at x 30. BigBox1 at -3 and Box1 at 1 are well inside stage 1. The walls are at z 0, so a mouse ray over them would probably hit them before the background. They only stand outside the play area, though, and being Untagged they are probably ignored by anything that reacts to clicks. The door's teleport moves the player across the gap directly through stageChange, so the walls should not get in its way. That still has to be confirmed when the door is tested.

A test built on the fixed scene should pin this down. After Build, the player starts at x -6. If it holds left input for a few seconds, its x should settle at -9.7, which is the wall face at -10 plus the player's half width of 0.3. It should no longer pass -10 and drop below y 0. A second case could push Box1 right and check that it stops before x 10.

@@ -64,6 +64,12 @@
         // leaving a gap between them.
         Scenery(Make("Ground1", "Brick", 0, -0.5f, 20, 1)).gameObject.layer = platform;
         Scenery(Make("Ground2", "Brick", 45, -0.5f, 30, 1)).gameObject.layer = platform;
+        // Walls close both ends of each ground, so neither the player nor a pushed crate can walk
+        // off a stage: stage 1 is shut at x -10 and 10, stage 2 at x 30 and 60.
+        Wall("Wall1L", -10.5f);
+        Wall("Wall1R", 10.5f);
+        Wall("Wall2L", 29.5f);
+        Wall("Wall2R", 60.5f);
 
         gm.box = new[] { Box("Box1", 1, 1), Box("Box2", 55, 3) };
         gm.bigBox = new[] { BigBox("BigBox1", -3, 3), BigBox("BigBox2", 52, 3) };
@@ -152,6 +158,16 @@
         return o.GetComponent<Collider2D>();
     }
 
+    // An invisible wall, 1 wide and centred half a unit outside a ground's edge, so its face lies
+    // exactly on that edge.
+    static GameObject Wall(string name, float x)
+    {
+        // 20 high around y 3, like the background, so no jump clears it. It stays off the
+        // Platform layer and has no renderer or order script, so it is never floor and never
+        // shown.
+        return Make(name, "Untagged", x, 3, 1, 20);
+    }
+
     // A box or big box stands on the ground and holds the player only from its own floor.
     static GameObject Crate(string name, string tag, float x, float size, int floor)
     {
